Foreign keys to child tables and collection item tables can name an Id column that the target table does not have, so the database cannot create the constraint. They should always refer to the key the target table really declares, so that stored object graphs stay linked.

BuildCreateTable takes the first four characters of tableName as columnPrefix and uses that for the Id key and for every column except the references to child tables. The table name alone therefore decides what the key is called. The two foreign keys I am looking at work it out differently: the one to a child table references childPrefix plus "Id", and the one in CreateForeignKeyForCollection references itemPrefix plus "Id". Those prefixes match the key only when they happen to equal the first four characters of the target name.

Take an itemPrefix of "Item_" and an element name of "Order". The item table is Item_Order and its key is ItemId, yet the constraint references Item_Order(Item_Id), a column that does not exist. Under the new lines it references Item_Order(ItemId). With an itemPrefix of "Ite_" the table is Ite_Order, and both the old and the new text give Ite_Id, so a reference that is already right keeps its wording. On the child side, a realTableName of "OrderLine" with a childPrefix of "Ord_" gives Ord_Id today and OrdeId afterwards.

I derive the referenced column from the target's table name at both places. The alternative is to name the key after the prefixes, but that would rename key columns in databases that already hold data, and BuildCreateTable receives the table name but not those prefixes anyway. The referencing columns and the constraint names stay as they are. In the collection method I keep the item table name in one local, so the table that gets built and the table that gets referenced cannot drift apart. Taking four characters adds no new failure, because each name goes through BuildCreateTable first, which already needs that length.

A test should pin the referenced column against the declared key for a nested field and for a collection, with one prefix of three letters plus underscore and one of four. The visible effect is that constraints the database probably rejects today can take hold, so it still has to be checked that later inserts write the referenced rows first. Signatures do not change, so ClassSerializer keeps calling BuildCreateTable and CollectionTableInternal as it does now.

@@ -123,6 +123,8 @@
 
              // tableName must not be null and must be at least four characters long; its first
              // four characters become the prefix of every column and of the Id key.
+             // A foreign key to this table has to name the same Id column, so it must be derived
+             // from the table name as well.
              var columnPrefix = tableName.Substring(0, 4);
 
              // A table already in SerializedTypes yields an empty string, so a type reached twice
@@ -222,7 +224,9 @@
 						{
 							// The foreign key text is collected in strFk and only appended after
 							// this table's CREATE TABLE and primary key.
-							strFk += "\n" + new DdlUtility().BuildForeignKey(tableName, tableFields[i + 1].FieldName, realTableName, childPrefix + "Id") + new DdlUtility().StatementSeparator;
+							// The child's key is named after the child table, not after childPrefix.
+							var childKeyName = $"{realTableName.Substring(0, 4)}Id";
+							strFk += "\n" + new DdlUtility().BuildForeignKey(tableName, tableFields[i + 1].FieldName, realTableName, childKeyName) + new DdlUtility().StatementSeparator;
 						}
 
                      }
@@ -327,14 +331,16 @@
         }
         /// <summary>
         /// Builds the item table named itemPrefix plus the element's name, and adds a foreign key
-        /// from the owner's column 1 to that table's itemPrefix Id. The constraint is named FK_
+        /// from the owner's column 1 to that table's key, which is the first four letters of the
+        /// table name plus "Id". The constraint is named FK_
         /// plus the column plus the owner name. Through ref it resets the caller's typeToSerialize
         /// to originalType, and it always returns null.
         /// </summary>
         internal string CreateForeignKeyForCollection(ref Type typeToSerialize, string objectName, List<string> generatedTables, ref string strOtherRet,  Type originalType, string ownerPrefix, string itemPrefix, TableField[] tableFields  )
         {
             // The item table is the one the foreign key below refers to.
-            strOtherRet = strOtherRet + BuildCreateTable(typeToSerialize, objectName, false, generatedTables, true, null, $"{itemPrefix}{typeToSerialize.ExtractName(objectName)}");
+            var itemTableName = $"{itemPrefix}{typeToSerialize.ExtractName(objectName)}";
+            strOtherRet = strOtherRet + BuildCreateTable(typeToSerialize, objectName, false, generatedTables, true, null, itemTableName);
 
             ObjectSerializer.Instance.SerializedTypes.Add(originalType.ExtractFullName(objectName));
 
@@ -342,8 +348,8 @@
             strOtherRet += $"ALTER TABLE {ownerPrefix}{originalType.ExtractName(objectName)} ADD CONSTRAINT"
                                     + $" FK_{tableFields[1].FieldName.Replace("'", "_")}{originalType.ExtractName(objectName)} FOREIGN KEY"
                                     + $" ({tableFields[1].FieldName.Replace("'", "_")}) REFERENCES " +
-                                    $"{itemPrefix}{typeToSerialize.ExtractName(objectName)}" +
-                                    $"({itemPrefix}Id){new DdlUtility().StatementSeparator}" +
+                                    $"{itemTableName}" +
+                                    $"({itemTableName.Substring(0, 4)}Id){new DdlUtility().StatementSeparator}" +
                                     "\n\n";
 
             generatedTables.Add($"{itemPrefix}{originalType.ExtractName(objectName)}");
